The DataRow listener only reacts to a table's ColumnChanged event, so it misses changes that replace a row's values as a whole. After an edit is undone with RejectChanges, or an existing row is reloaded through LoadDataRow with changes accepted, the row's current values differ from what subscribers last saw, yet no property-change notification is raised. Live views built on these rows then keep showing stale, already-reverted values. Listened rows should also report every column as changed when their whole record is rolled back or reloaded, without doubling the notifications raised for ordinary column assignments.

Today the listener keeps one weak subscription per listened table, to ColumnChanged only. When that event fires, dataTable_ColumnChanged checks whether e.Row is in _listenedRows and, if so, raises one PropertyChanged whose name is e.Column.ColumnName. The per-table subscription is started when the first row of a table begins listening (the count key is missing from ExtendedProperties) and stopped when the last row stops (the stored count is 1), with Clear dropping everything at once.

The weakness is that ColumnChanged is a column-by-column event. It is raised when a value is assigned through the row's indexer or its ItemArray, but the DataTable has other ways to change a row's current values that swap in a whole record instead. RejectChanges rolls the current record back to the original one, and LoadDataRow with acceptChanges set to true on an existing key overwrites both current and original values. Neither of these goes through the column assignment path, so neither raises ColumnChanged. What the table does raise for them is RowChanged, with DataRowAction.Rollback and DataRowAction.ChangeCurrentAndOriginal respectively.

Take a table with columns Name and Age and a listened row holding "A" and 1 that has been accepted. Setting row["Name"] = "B" raises ColumnChanged, and subscribers get one notification for "Name". That is correct under the present lines and stays exactly the same afterwards. If the caller then calls row.RejectChanges(), Name is back to "A", but the present listener raises nothing, so anything bound to the row still believes Name is "B". With the new handler, the RowChanged event with action Rollback produces two notifications, one for "Name" and one for "Age".

I want the rollback and reload cases to report every column of the row. The event arguments of RowChanged carry only the row and the action, not which columns moved, so there is no cheaper precise answer; comparing old and new values would require snapshotting every listened row, which is far heavier than the rest of this class. Reporting all columns mirrors what GetListeningProperties already advertises, which is every column name of the listened tables.

The filter on the action matters. RowChanged with DataRowAction.Change is also raised after ordinary assignments and at the end of an edit, and those have already produced ColumnChanged notifications. Handling Change would double every ordinary notification, turning the one "Name" event in the example above into two. Commit and ChangeOriginal do not alter current values, and Add and Delete concern membership rather than property values, which is outside this listener's job. So the handler reacts only to Rollback and ChangeCurrentAndOriginal and returns early for everything else.

I consider folding this into the existing weak listener, but EventWeakListener.Create is typed by handler and event-args type, and the existing instance is built for DataColumnChangeEventHandler. A second WeakListener<DataTable>, built the same way for DataRowChangeEventHandler, is the straightforward shape and keeps the weak-reference behaviour for the new subscription too, so a listened table can still be collected.

The second subscription must follow exactly the same lifetime as the first. The count stored under _listeningRowCountKey already decides when a table is subscribed and unsubscribed; I keep a single count and simply start both listeners in the branch where the key is absent, stop both in the branch where the count is 1, and clear both in Clear. Because both are always touched together, they cannot drift apart, and no second count or key is needed. The existing comments about subscribing and unsubscribing the table remain true once they are read as covering both events; I update the header comment and the field documentation to say so.

In the new handler I look the row up with TryGetValue on _listenedRows rather than ContainsKey, so I get the table the row was registered with and iterate its Columns directly. Rows of the same table that are not being listened are filtered out exactly as dataTable_ColumnChanged filters them, so a rollback on an unrelated row stays silent.

For the notification itself I reuse OnPropertyChanged with System.ComponentModel.PropertyChangedEventArgs, exactly as the column handler does, once per column. I do not raise a single notification with a null or empty name to mean "everything", because the rest of the class speaks in terms of column names and consumers probably match on them; per-column events keep the contract uniform.

There are edge cases worth thinking through. RejectChanges on a row that was added and never accepted probably removes it from the table; if a Rollback event arrives for it, the row is still in _listenedRows until StopListening, so notifications go out for it, which is harmless. Redundant notifications where the rolled-back values happen to equal the current ones are also acceptable; a property-change event is a hint to re-read, not a promise that the value differs. CancelEdit reverts proposed values without, as far as I know, raising RowChanged, so it stays uncovered; that is a separate limitation that this change does not claim to fix.

Nothing changes for callers. The constructor still takes no arguments, StartListening still throws for a duplicate row or a row whose Table is null, StopListening still ignores unknown rows, and GetListeningProperties returns the same names. The row-view listener that wraps this class through StartListening, StopListening, Clear and GetListeningProperties keeps working as before and simply starts seeing extra notifications on rollback and reload.

A test should pin down four behaviours. An ordinary assignment to a listened row still raises exactly one notification, named after that column, proving Change is not double-reported. Modifying a column and then calling RejectChanges raises one notification per column of the table. LoadDataRow with true on an existing primary key of a listened row raises one notification per column. And after the last listened row of a table stops listening, a RejectChanges on that row raises nothing, showing the RowChanged subscription is released together with the ColumnChanged one; a Clear followed by the same rollback should likewise stay silent.

@@ -1,8 +1,10 @@
 /*
- * Raises per-row property-change notifications for DataRows by subscribing to ColumnChanged on
- * each row's DataTable through a WeakListener. A count of listening rows is stored in each table's
+ * Raises per-row property-change notifications for DataRows by subscribing to ColumnChanged and
+ * RowChanged on each row's DataTable through WeakListeners. ColumnChanged reports single column
+ * assignments; RowChanged reports rollbacks and reloads, which replace a row's whole record without
+ * raising ColumnChanged. A count of listening rows is stored in each table's
  * ExtendedProperties, under a key object owned by this listener instance. The table is therefore
- * subscribed when its first row starts listening and unsubscribed when its last row stops.
+ * subscribed to both events when its first row starts listening and unsubscribed when its last row stops.
  * _listenedRows records every registered row, and a column change is forwarded only for rows found
  * there.
  */
@@ -26,10 +28,16 @@
     /// when that table's row count crosses one.
     /// </summary>
     private readonly WeakListener<DataTable> _columnChangedListener;
+    /// <summary>
+    /// Subscribes to RowChanged with exactly the same per-table lifetime as _columnChangedListener,
+    /// to catch whole-record replacements that raise no ColumnChanged.
+    /// </summary>
+    private readonly WeakListener<DataTable> _rowChangedListener;
 
     public DataRowListener()
     {
       _columnChangedListener = CreateDataTableColumnChangedListener();
+      _rowChangedListener = CreateDataTableRowChangedListener();
     }
 
     private WeakListener<DataTable> CreateDataTableColumnChangedListener()
@@ -41,6 +49,15 @@
         h => new DataColumnChangeEventHandler((s, e) => h(s, e)));
     }
 
+    private WeakListener<DataTable> CreateDataTableRowChangedListener()
+    {
+      return EventWeakListener.Create<DataTable, DataRowChangeEventHandler, DataRowChangeEventArgs>(
+        (t, h) => t.RowChanged += h,
+        (t, h) => t.RowChanged -= h,
+        dataTable_RowChanged,
+        h => new DataRowChangeEventHandler((s, e) => h(s, e)));
+    }
+
     private void dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
     {
       // When a column in a DataTable changes, we check if it belongs to any DataRow that is currently listening and raise PropertyChanged for the Row.
@@ -49,6 +66,21 @@
       // The property name is the column name, so one notification is raised per changed column of
       // a listened row.
       OnPropertyChanged(e.Row, new System.ComponentModel.PropertyChangedEventArgs(e.Column.ColumnName));
+    }
+
+    private void dataTable_RowChanged(object sender, DataRowChangeEventArgs e)
+    {
+      // Rollback (RejectChanges) and ChangeCurrentAndOriginal (LoadDataRow accepting changes) replace the
+      // row's current record as a whole, so no ColumnChanged is raised for them. Other actions either leave
+      // current values alone or were already reported column by column, and are ignored to avoid duplicates.
+      if (e.Action != DataRowAction.Rollback && e.Action != DataRowAction.ChangeCurrentAndOriginal)
+        return;
+      DataTable table;
+      if (!_listenedRows.TryGetValue(e.Row, out table))
+        return;
+      // Which columns differ is unknown, so every column of the row is reported as changed.
+      foreach (DataColumn column in table.Columns)
+        OnPropertyChanged(e.Row, new System.ComponentModel.PropertyChangedEventArgs(column.ColumnName));
     }
 
     private IEnumerable<DataTable> GetAllListeningTables()
@@ -71,7 +103,10 @@
       if (row.Table.ExtendedProperties.Contains(_listeningRowCountKey))
         listeningCount = (int)row.Table.ExtendedProperties[_listeningRowCountKey];
       else
+      {
         _columnChangedListener.StartListening(row.Table);
+        _rowChangedListener.StartListening(row.Table);
+      }
       row.Table.ExtendedProperties[_listeningRowCountKey] = ++listeningCount;
 
       _listenedRows.Add(row, row.Table);
@@ -90,6 +125,7 @@
       if (listeningCount == 1)
       {
         _columnChangedListener.StopListening(row.Table);
+        _rowChangedListener.StopListening(row.Table);
         row.Table.ExtendedProperties.Remove(_listeningRowCountKey);
       }
       else
@@ -103,6 +139,7 @@
       // All subscriptions are dropped first, then each table's count key is removed so no stale
       // count remains.
       _columnChangedListener.Clear();
+      _rowChangedListener.Clear();
       // Remove paired value from all DataTables.
       foreach (var table in GetAllListeningTables())
         table.ExtendedProperties.Remove(_listeningRowCountKey);
